The clock check counts network delay as clock error. For both internet sources, the local clock is read only after the answer has come back, so a slow connection makes a correct clock look fast and hides part of the error of a slow one. The measured offset should allow for the time each request takes, so that the result reflects the clock and not the connection.

Both offsets are computed as remote time minus `DateTime.UtcNow`, and `DateTime.UtcNow` is read once the answer is already in hand. The remote timestamp was made earlier, while the request was under way. Whatever time passes between that moment and the local reading is subtracted as if it were clock error, and it always pushes the offset in the negative direction.

Take a correct clock, a request sent at 12:00:00, a server stamp of 12:00:02 and an answer received at 12:00:04. The present lines give 12:00:02 minus 12:00:04, which is -2 seconds. If the local clock is really 5 seconds behind, the same exchange runs from 11:59:55 to 11:59:59 locally, and the result is +3 instead of +5. Comparing with the middle of the exchange gives 0 in the first case, since the midpoint is 12:00:02, and +5 in the second, since the midpoint is 11:59:57.

So I note the local UTC time just before each request and again as soon as it returns, and measure the remote time against the point halfway between. Reading the clock only before the request would merely turn the bias around, making the clock look slow. Subtracting a fixed allowance would be a guess that suits no particular connection. The midpoint needs nothing beyond two clock readings. Both sources need the same arithmetic, so it belongs in one small helper, which also keeps the parsing and the sign convention in a single spot: positive still means that the local clock is behind.

The midpoint is an estimate. If the server stamps its answer at 12:00:04 in the first example, right at the end, the result is +2, where today it happens to be 0. As long as the stamp is made during the exchange, though, the error from delay cannot exceed half the round trip, whereas today it can reach nearly all of it. Connection setup falls inside the measured span, so the first contact with a server may be less symmetric than later ones. The `Date` header also carries whole seconds only, and I leave that limit alone. I take the web reading on entering the `using` block, before the header is fetched and parsed, so that local work does not stretch the span. I am assuming that `GetResponseTimestampUTC` makes its request during the call; that is probably so from its name, but worth checking.

Tests should pin down the arithmetic with fixed instants: the two cases above giving 0 and +5, and an exchange with no duration giving plain remote minus local. `DateTime.Parse` followed by `ToUniversalTime` stays as the way to read both timestamps, so a malformed one still throws from inside the same `try`. The visible effect is that reported offsets shift upwards by about half of each round trip.

@@ -14,6 +14,24 @@
     /// </summary>
     public class ScDateTimeAccuracy : Collector
     {
+        /// <summary>
+        /// Returns remote minus local time, allowing for the time the request took.
+        /// </summary>
+        /// <param name="remoteTime">Timestamp given by the server</param>
+        /// <param name="sentUtc">Local UTC time just before the request</param>
+        /// <param name="receivedUtc">Local UTC time just after the answer arrived</param>
+        private static TimeSpan GetOffset(string remoteTime, DateTime sentUtc, DateTime receivedUtc)
+        {
+            // The server made its timestamp somewhere between the two local readings. Taking the
+            // middle limits the error caused by network delay to half of the round trip.
+            DateTime localUtc = sentUtc.AddTicks((receivedUtc - sentUtc).Ticks / 2);
+
+            // Parse can return local time, so ToUniversalTime brings it back to UTC before subtracting.
+            // Offset is remote minus local, so positive means the local clock is behind:
+            // remote 12:00:05 against local 12:00:00 UTC gives +5 seconds.
+            return DateTime.Parse(remoteTime).ToUniversalTime() - localUtc;
+        }
+
         public override SdCmdTbl.Status Run()
         {
             ResetProgress(ProgressModeType.Unknown, "ComparingSystemClock_LT", null, 1);
@@ -29,12 +47,13 @@
                 // Numbers are converted to universal numbers to support different time zones
                 EnttTelemetry counter = new EnttTelemetry(App.Current.Product, App.Current.Version, "", null, null, null);
 
+                DateTime cloudSentUtc = DateTime.UtcNow;
                 string alvovioCloudCounter = counter.GetResponseTimestampUTC();
-                // Offset is remote minus local, so positive means the local clock is behind:
-                // remote 12:00:05 against local 12:00:00 UTC gives +5 seconds.
-                alvovioCloudOffset = DateTime.Parse(alvovioCloudCounter).ToUniversalTime() - DateTime.UtcNow; ;
+                DateTime cloudReceivedUtc = DateTime.UtcNow;
+                alvovioCloudOffset = GetOffset(alvovioCloudCounter, cloudSentUtc, cloudReceivedUtc);
 
                 // Secondly use the web server (we need use the first option if we are running behind a firewall or you should not trust the Response Date from your own company)
+                DateTime webSentUtc = DateTime.UtcNow;
 
                 using (SdWebResponse response = Alvovio.Help.SdWebRequest.GetHttpResponse("http://www.alvovio.com",
                                                                                             request =>
@@ -45,10 +64,11 @@
                                                                                                 request.AllowAutoRedirect = false;
                                                                                             }))
                 {
-                    // The HTTP Date header is in GMT; Parse returns it as local time, so
-                    // ToUniversalTime brings it back to UTC before subtracting.
+                    DateTime webReceivedUtc = DateTime.UtcNow;
+
+                    // The HTTP Date header is in GMT
                     string webCounter = response.GetResponseHeader("Date");
-                    webOffset = DateTime.Parse(webCounter).ToUniversalTime() - DateTime.UtcNow;
+                    webOffset = GetOffset(webCounter, webSentUtc, webReceivedUtc);
                 }
 
                 // Here we compare the offset
